When a second download starts while the loading bar is already up, its assets join the bar. There is only one way to take the bar down, though, and it drops everything at once. The first download to finish therefore closes the bar over one that is still running, and the player sees no progress for the rest.

Let callers report that their own assets are done through `EndDownloadProcess`, taking one asset or a list, from any thread. The bar should close only when nothing begun is left. `HideDownloadBar` must keep closing it unconditionally.

The two halves of this class do not match. `BeginDownloadProcess` is written for overlap: it adds each asset to `m_currentAssets` if it is not there yet, and its comment says that assets join the ones in a bar that is already shown. `HideDownloadBar` knows nothing of overlap. It takes no asset, clears the whole of `m_currentAssets` and calls `CloseVM` on the window. Whoever calls it first ends the display for everybody.

Take two calls, `BeginDownloadProcess("maps")` and then `BeginDownloadProcess("sounds")`. The list now holds "maps" and "sounds", and one window serves both. When "maps" is ready, the only thing its caller can do today is call `HideDownloadBar`. The list becomes empty and the window closes, although "sounds" is still on its way. Nothing brings the bar back unless someone begins another download or calls `BeginUnpackLoadingBar` with `_showIfHidden` set.

What is missing is a counterpart to `BeginDownloadProcess` that names the assets that are done. I call it `EndDownloadProcess` and give it the same two shapes, a single asset and a list, so that a caller can end with exactly what it began with. In the example, ending "maps" leaves "sounds" pending and the bar stays. Ending "sounds" leaves nothing pending, and only then does it go on to `HideDownloadBar`.

The obvious shortcut is to remove the finished asset from `m_currentAssets` and close when that list is empty. I decide against it for two reasons. The first is the bar itself: `LoadingBarVM` loops over `currentAssets`, probably to work out the progress it draws. If "maps" stood at full and "sounds" at half, taking "maps" out would probably make the bar jump backwards. Finished assets should keep counting for as long as the same bar is up, so `currentAssets` keeps them and its comment says so.

The second reason is that `m_currentAssets` holds each name once. Suppose one caller begins "maps" and "common", and another begins "common" alone. The list contains two names for three requests, so the first caller to finish would take "common" away from the second. I keep a separate list, `m_pendingAssets`, with one entry per request. Here it holds "maps", "common", "common". Ending the first call removes one entry for each of its names and leaves one "common", so the bar stays until the second caller ends too. A dictionary of counts would do the same job, but it rejects a null key where the present loop accepts a null name, and the lists are surely short. `List.Remove` takes out one occurrence and tells me whether it found any, which is all I need.

That return value matters for late or stray reports. If a failure has already called `HideDownloadBar`, both lists are empty, and a download that finishes afterwards still calls `EndDownloadProcess`. Checking only for an empty pending list would make this call close whatever window is up at that moment, perhaps one opened for something else. So the bar closes only if the call ended at least one pending asset and none is left. A name that is not pending is ignored.

Threads need the same care that the comment on `HideDownloadBar` describes: failures report from workers, and those calls are passed to the main thread. A finished download may well report from a worker too, so `EndDownloadProcess` hands itself over through `Dispatcher.RunOnMainThread`. The lists are then changed on the main thread by this path. Because the call runs later, I copy the caller's list first, otherwise a caller that clears or reuses it would change what gets ended. A delayed end is also harmless to a newer download of other assets, since it removes only entries with the names it was given.

One consequence sits in `ShowLoadingBar`. Since finished assets now stay in `m_currentAssets`, a new window could inherit them if the old one went away without `HideDownloadBar`. In that method `m_loadingVM` is then null, `FirebaseFriends.ClearDownloadProgress` runs, and the finished asset would probably read as zero for good. With "maps" done, "sounds" pending and "voices" just begun, the new bar should cover "sounds" and "voices" only. I drop the names that are no longer pending before the window is created, which also fits the comment there that a new bar counts only the downloads from now on. New assets are safe, because they become pending before `ShowLoadingBar` is called.

Callers that know only `BeginDownloadProcess` and `HideDownloadBar` see no difference. Their assets stay pending until the hide, which clears both lists and closes the window as before. If such a caller overlaps with one that uses `EndDownloadProcess`, its pending asset keeps the bar open, which is the right outcome. The benefit does depend on callers moving their success path to the new method, and that has to be done where the downloads are run.

A test should pin down the "maps" and "sounds" sequence, including that `currentAssets` still yields both names after the first end. It should also cover the shared "common" asset, an end for a name that was never begun while a bar is up, and `HideDownloadBar` with two downloads pending followed by a late end. For the worker case, it should end from another thread, clear the passed list straight away, and check that the right assets are ended once the dispatcher runs.

@@ -19,8 +19,12 @@
     private Thread m_mainThread;
     private readonly List<string> m_currentAssets = new List<string>();
 
+    // One entry for each begun and not yet ended request, so an asset wanted by two downloads is in here twice.
+    private readonly List<string> m_pendingAssets = new List<string>();
+
     /// <summary>
-    /// The assets of the download shown in the bar.
+    /// The assets of the downloads shown in the bar. Finished ones stay until the bar closes, so that the progress
+    /// does not fall back while other downloads are still running.
     /// </summary>
     public IEnumerable<string> currentAssets { get { return m_currentAssets; } }
 
@@ -41,15 +45,49 @@
 
     /// <summary>
     /// Shows the loading bar for the assets; when it is already shown, the assets join the ones in it.
+    /// Each call is ended by EndDownloadProcess with the same assets, or together with all others by HideDownloadBar.
     /// </summary>
     public void BeginDownloadProcess(List<string> _assets)
     {
         foreach (string asset in _assets)
         {
             if (!m_currentAssets.Contains(asset)) m_currentAssets.Add(asset);
+
+            m_pendingAssets.Add(asset);
         }
 
         ShowLoadingBar();
+    }
+
+    public void EndDownloadProcess(string _asset)
+    {
+        EndDownloadProcess(new List<string> { _asset });
+    }
+
+    /// <summary>
+    /// Ends a download that was begun with the same assets; the loading bar closes when no other download is left in it.
+    /// Assets that are not pending are ignored. Calls from worker threads are passed to the main thread.
+    /// </summary>
+    public void EndDownloadProcess(List<string> _assets)
+    {
+        if (Thread.CurrentThread != m_mainThread)
+        {
+            // The caller may change its list before the main thread gets to it.
+            List<string> assetsToEnd = new List<string>(_assets);
+            Dispatcher.RunOnMainThread(() => EndDownloadProcess(assetsToEnd));
+            return;
+        }
+
+        bool anyEnded = false;
+
+        foreach (string asset in _assets)
+        {
+            // Removes a single entry, other requests for the same asset stay pending.
+            if (m_pendingAssets.Remove(asset)) anyEnded = true;
+        }
+
+        // A late report for an already hidden download must not close a bar that belongs to something else.
+        if (anyEnded && m_pendingAssets.Count == 0) HideDownloadBar();
     }
 
     /// <summary>
@@ -63,7 +101,8 @@
     }
 
     /// <summary>
-    /// Closes the loading bar. Download failures report from worker threads, so those calls are passed to the main thread.
+    /// Closes the loading bar at once, even when downloads are still pending; use EndDownloadProcess to end only some.
+    /// Download failures report from worker threads, so those calls are passed to the main thread.
     /// </summary>
     public void HideDownloadBar()
     {
@@ -74,6 +113,7 @@
         }
 
         m_currentAssets.Clear();
+        m_pendingAssets.Clear();
 
         if (m_loadingVM != null) m_loadingVM.CloseVM();
 
@@ -85,7 +125,8 @@
     {
         if (m_loadingVM != null) return;
 
-        // A new bar counts only the downloads from now on.
+        // A new bar counts only the downloads from now on, without the assets that finished before it.
+        m_currentAssets.RemoveAll(_asset => !m_pendingAssets.Contains(_asset));
         FirebaseFriends.ClearDownloadProgress();
 
         m_loadingVM = InterfaceFactory.Instance.CreateNewInterface(m_loadingWindowScheme, InterfaceLayer.e_front, null).gameObject.GetComponentInChildren<LoadingVM>();
